Every operation here that talks to the server's subsystem repeats the same request, error check and cleanup by hand, and the copies have drifted apart. Several release the result before they look at the operation's error, so a failed call that hands back no result table ends in a NullReferenceException and the server's own error is lost. We want all of these operations to treat a reply the same way: a reported error always reaches the caller. Where there is nothing to read, a missing table without an error counts as success. Requests sent and values returned stay as they are.

I start from what the operations have in common. Nine places call GetSubsystemInfo for the same subsystem. Each one creates a VariantTableTable, declares an IVariantTableTable, makes the call, and then decides by hand what to do with the handle's Error and with the returned table. The interesting part of each method is one or two lines, and the rest is plumbing that has to be right every time.

The plumbing is not the same every time. The readers of unmapped identities, migration status and analysis status check Error first, and then call result.Dispose() before throwing. The operations that start the analysis, start the migration, reset the module database and set tracing call result.Dispose() first and check Error afterwards. The module statistics reader throws from inside its try and, as its comment says, leaves disposal to the finally block. The security error reader throws straight away and leaves the table to its own cleanup.

The first two shapes share a weakness. Both dereference result before the error is thrown, so they depend on GetSubsystemInfo always producing a table, even when it has just failed. An out parameter only has to be assigned, and null is a legal value for it. Whether the service layer really returns null on failure still has to be checked there, but nothing in these lines protects against it, and the failing call is exactly where a missing table is most plausible.

Take StartBatchDatabaseAnalysis with a handle whose Error is set to an access-denied exception and a result of null. Today result.Dispose() runs first and raises NullReferenceException, so the line that throws operationHandle.Error is never reached and the caller learns nothing about access. With the new code, CheckResult sees that Error is not null, skips the disposal because result is null, and throws the access-denied exception.

The same input to GetBatchDatabaseStatistics fails in the same way today, only inside the error branch: the condition is true, the branch is entered, and result.Dispose() throws before the throw statement. Afterwards SendStatusQuery raises the real error and the method never gets as far as looking for "BDB2EFMigrationStatus". When Error is set and a table does come back, callers get the same exception before and after, and the table is released in both cases.

I could put a question mark in front of each Dispose and stop there. That would cure the symptom in the places I remember to touch, but it would leave nine hand-written versions of one rule, which is how they came to differ. I prefer to state the rule once, in CheckResult: if the handle has no error, return the table, otherwise release whatever came back and throw the error.

Above that rule, the calls fall into natural groups. Three of them use BDBValidate and always send one table called "BDBAnalysis" holding a single "BDBAnalysisFlag". Five use StatusIdentifier and differ only in the name of the table and its arguments. So I want one sender for each group. SendBdbAnalysisQuery takes the flag and builds everything itself, which also makes it hard to add a second argument by accident, something the comment in the unmapped identities reader warns against.

SendStatusQuery takes the table name and an argument table that the caller owns. The ownership matters because SetTracingLevelInternal receives its args from elsewhere and must not dispose them. The migration is the only user of BDBMigrateIdentifier and sends an empty query, so a sender of its own would have a single caller. It keeps its direct call and only passes the outcome through CheckResult.

I also consider one general helper that opens the handle, sends and parses through a delegate. It does not fit well here: two of the methods are iterators that must keep the table alive between yields, and the security error reader is given its handle by its caller. Passing an already open handle to the senders suits every one of these methods, and handle creation stays where it is.

The contents of the requests have to stay exactly the same, because the server interprets them. For tracing, with enabled true and an args table that starts empty, the present lines send a "Trace" table holding "Level" with the value 1. The new lines add the same "Level" of 1 and pass "Trace" as the table name, so the same content goes out. With enabled false the value is 0 both ways. The flag is still cast to int before it is added, so GetValidationStatus still goes out as 0.

One thing does move: the lifetime of the query. Today the query table lives until the method is done with the result, and in the unmapped identities iterator that means until enumeration ends. Now it is released as soon as the reply is in. This relies on the reply not borrowing storage from the query, which is probably so since it arrives as a separate table with its own Dispose, but it deserves a check against the table implementation. The iterator's comment about what stays open has to change with it, because only the handle and the result remain open.

There is one remaining case: no error and no table. For the operations that only start something, there is nothing to read, so they now finish normally where result.Dispose() would have thrown. For the readers I leave this alone. The helper returns null, and the readers that look a key up will still fail at that lookup as they do now. Turning a missing table into an empty answer would hide a broken reply, and nobody would be able to tell it from a server that has nothing to report.

Callers should need no changes. The new members are all private and no existing signature changes. Elsewhere in the program an internal static class of constants also goes by the name of this class, but that is a separate declaration and does not depend on any of this. In the module statistics reader the error check leaves the try block, so the comment explaining why it sat there goes too. Its try block now guards only the parsing, while the table on the error path is already released by CheckResult.

A test should substitute the service operations, if the factory allows it, and pin down four outcomes for at least one starting operation and one reader. An error with a table throws that same error and disposes the table once. An error with a null table throws that same error and not NullReferenceException. No error with a table behaves as before. No error with a null table lets the starting operation return. For the iterators the test has to enumerate, since nothing is sent until then. It should also capture the query for each operation and compare table names, keys and values, as that is the part the server depends on.

@@ -25,6 +25,57 @@
         }
 
         /// <summary>
+        /// Sends a "BDBAnalysis" query that carries the given flag and nothing else. The caller
+        /// owns the handle and must dispose the returned result.
+        /// </summary>
+        private static IVariantTableTable SendBdbAnalysisQuery(OperationHandle operationHandle, BdbAnalysisFlags flag)
+        {
+            using (var query = new VariantTableTable())
+            using (var args = new VariantTable())
+            {
+                args.Add("BDBAnalysisFlag", (int)flag);
+                query.Add("BDBAnalysis", args);
+
+                IVariantTableTable result;
+                ServiceOperations.ServiceOperationFactory.Operations.GetSubsystemInfo(operationHandle,
+                    Subsystem.AFLink, SubsystemQueryOptions.BDBValidate, query, out result);
+                return CheckResult(operationHandle, result);
+            }
+        }
+
+        /// <summary>
+        /// Sends a status query that holds one argument table under the given name. The caller
+        /// owns the handle and the arguments, and must dispose the returned result.
+        /// </summary>
+        private static IVariantTableTable SendStatusQuery(OperationHandle operationHandle, string tableName,
+            VariantTable args)
+        {
+            using (var query = new VariantTableTable())
+            {
+                query.Add(tableName, args);
+
+                IVariantTableTable result;
+                ServiceOperations.ServiceOperationFactory.Operations.GetSubsystemInfo(operationHandle,
+                    Subsystem.AFLink, SubsystemQueryOptions.StatusIdentifier, query, out result);
+                return CheckResult(operationHandle, result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of a finished call, or releases it and throws the handle's error if
+        /// one is set.
+        /// </summary>
+        private static IVariantTableTable CheckResult(OperationHandle operationHandle, IVariantTableTable result)
+        {
+            if (operationHandle.Error == null)
+                return result;
+
+            // A failed call may come back without a result. That must not hide the server's error.
+            result?.Dispose();
+            throw operationHandle.Error;
+        }
+
+        /// <summary>
         /// Gets the list of PI Mapping Identities in AFLink's Batch Database that 
         /// were not mapped to any AF Analysis
         /// </summary>
@@ -42,32 +93,18 @@
                 throw new PIVersionNotSupportedException(Localizable.AFLink_NotSupported, version);
 
             // This is an iterator, so nothing here runs until the caller starts enumerating. The
-            // handle, query and result stay open until enumeration finishes or the enumerator is
+            // handle and result stay open until enumeration finishes or the enumerator is
             // disposed.
             using (var operationHandle = new OperationHandle(clientChannel, PIObjectType.User, true))
-            using (var query = new VariantTableTable())
-            using (var args = new VariantTable())
             {
                 // The documentation for AFLink says that if BDBAnalysisFlag is set to GetUnmappedPIIdentities, all other 
                 // parameters are ignored. Unfortunately, this is not true (particularly before AFLink 2.5).
                 // If you pass any other flags, AFLink will parse "BDBIdentityMappingTable" and "BDBAnalysis.BDBAnalysisFlag.
                 // Documentation also says that the function will return the Unmapped PI Identities. But if "BDBIdentityMappingTable" 
                 // is there, then it will return "Status"  and will not return "BDBUnmappedPIIdentities".
-                args.Add("BDBAnalysisFlag", (int)BdbAnalysisFlags.GetUnmappedPIIdentities);
                 // Only the single flag is sent. Adding "BDBIdentityMappingTable" or other flags
                 // makes the server answer with "Status" instead of the identity list.
-                query.Add("BDBAnalysis", args);
-
-                IVariantTableTable result;
-                ServiceOperations.ServiceOperationFactory.Operations.GetSubsystemInfo(operationHandle,
-                    Subsystem.AFLink, SubsystemQueryOptions.BDBValidate, query, out result);
-                // On error, the result is disposed before throwing because the finally block below
-                // has not been entered yet.
-                if (operationHandle.Error != null)
-                {
-                    result.Dispose();
-                    throw operationHandle.Error;
-                }
+                var result = SendBdbAnalysisQuery(operationHandle, BdbAnalysisFlags.GetUnmappedPIIdentities);
                 IVariantTable dbMissedTable = null;
                 try
                 {
@@ -103,21 +140,11 @@
                     version);
 
             using (var operationHandle = new OperationHandle(clientChannel, PIObjectType.User, true))
-            using (var query = new VariantTableTable())
-            using (var args = new VariantTable())
             {
                 // Validation runs on the server side. This call only starts it;
-                // GetBatchDatabaseAnalysisStatus reports progress.
-                args.Add("BDBAnalysisFlag", (int)BdbAnalysisFlags.InitiateValidation);
-                query.Add("BDBAnalysis", args);
-                IVariantTableTable result;
-                ServiceOperations.ServiceOperationFactory.Operations.GetSubsystemInfo(operationHandle,
-                    Subsystem.AFLink, SubsystemQueryOptions.BDBValidate, query, out result);
-                // The result carries nothing useful here, so it is disposed before the error
-                // check, and it is disposed on both paths.
-                result.Dispose();
-                if (operationHandle.Error != null)
-                    throw operationHandle.Error;
+                // GetBatchDatabaseAnalysisStatus reports progress. The result carries nothing
+                // useful here, so it is released unread.
+                SendBdbAnalysisQuery(operationHandle, BdbAnalysisFlags.InitiateValidation)?.Dispose();
             }
         }
 
@@ -143,9 +170,7 @@
                 IVariantTableTable result;
                 ServiceOperations.ServiceOperationFactory.Operations.GetSubsystemInfo(operationHandle,
                     Subsystem.AFLink, SubsystemQueryOptions.BDBMigrateIdentifier, query, out result);
-                result.Dispose();
-                if (operationHandle.Error != null)
-                    throw operationHandle.Error;
+                CheckResult(operationHandle, result)?.Dispose();
             }
         }
 
@@ -166,21 +191,12 @@
                     version);
 
             using (var operationHandle = new OperationHandle(clientChannel, PIObjectType.User, true))
-            using (var query = new VariantTableTable())
             using (var args = new VariantTable())
             {
                 // The key named here is also the key read back from the result below.
                 args.Add("BDB2EFMigrationStatus", true);
-                query.Add("Query", args);
-
-                IVariantTableTable result;
-                ServiceOperations.ServiceOperationFactory.Operations.GetSubsystemInfo(operationHandle,
-                    Subsystem.AFLink, SubsystemQueryOptions.StatusIdentifier, query, out result);
-                if (operationHandle.Error != null)
-                {
-                    result.Dispose();
-                    throw operationHandle.Error;
-                }
+
+                var result = SendStatusQuery(operationHandle, "Query", args);
 
                 IVariantTable stats = null;
                 try
@@ -216,21 +232,9 @@
                     version);
 
             using (var operationHandle = new OperationHandle(clientChannel, PIObjectType.User, true))
-            using (var query = new VariantTableTable())
-            using (var args = new VariantTable())
             {
                 // Flag 0 only reads the status and does not start a new validation.
-                args.Add("BDBAnalysisFlag", (int)BdbAnalysisFlags.GetValidationStatus);
-                query.Add("BDBAnalysis", args);
-
-                IVariantTableTable result;
-                ServiceOperations.ServiceOperationFactory.Operations.GetSubsystemInfo(operationHandle,
-                    Subsystem.AFLink, SubsystemQueryOptions.BDBValidate, query, out result);
-                if (operationHandle.Error != null)
-                {
-                    result.Dispose();
-                    throw operationHandle.Error;
-                }
+                var result = SendBdbAnalysisQuery(operationHandle, BdbAnalysisFlags.GetValidationStatus);
 
                 IVariantTable stats = null;
                 try
@@ -265,23 +269,14 @@
                 throw new PIVersionNotSupportedException(Localizable.AFLink_NotSupported, version);
 
             using (var operationHandle = new OperationHandle(clientChannel, PIObjectType.User, true))
-            using (var query = new VariantTableTable())
             using (var args = new VariantTable())
             {
                 args.Add("GetStatusInfo", true);
                 args.Add("IncludeDescription", true);
-                query.Add("Query", args);
-
-                IVariantTableTable result;
-                ServiceOperations.ServiceOperationFactory.Operations.GetSubsystemInfo(operationHandle,
-                    Subsystem.AFLink, SubsystemQueryOptions.StatusIdentifier, query, out result);
-                // Unlike the other getters, the error check sits inside the try, so the finally
-                // block disposes the result on every path.
+
+                var result = SendStatusQuery(operationHandle, "Query", args);
                 try
                 {
-                    if (operationHandle.Error != null)
-                        throw operationHandle.Error;
-
                     // The whole result table is parsed, not a sub-table, because status and
                     // description entries sit at the top level.
                     return PIAFLinkModuleDatabaseStatistics.Parse(result);
@@ -307,19 +302,11 @@
                 throw new PIVersionNotSupportedException(Localizable.AFLink_NotSupported, version);
 
             using (var operationHandle = new OperationHandle(clientChannel, PIObjectType.User, true))
-            using (var query = new VariantTableTable())
             using (var args = new VariantTable())
             {
                 // An empty argument table is enough; the "ResetMDB" key name alone requests the
                 // reset.
-                query.Add("ResetMDB", args);
-
-                IVariantTableTable result;
-                ServiceOperations.ServiceOperationFactory.Operations.GetSubsystemInfo(operationHandle,
-                    Subsystem.AFLink, SubsystemQueryOptions.StatusIdentifier, query, out result);
-                result.Dispose();
-                if (operationHandle.Error != null)
-                    throw operationHandle.Error;
+                SendStatusQuery(operationHandle, "ResetMDB", args)?.Dispose();
             }
         }
 
@@ -337,16 +324,11 @@
             IVariantTableTable errors = null;
             try
             {
-                using (var query = new VariantTableTable())
                 using (var args = new VariantTable())
                 {
                     args.Add("GetSOReport", true);
-                    query.Add("Query", args);
-
-                    ServiceOperations.ServiceOperationFactory.Operations.GetSubsystemInfo(handle, Subsystem.AFLink,
-                        SubsystemQueryOptions.StatusIdentifier, query, out result);
-                    if (handle.Error != null)
-                        throw handle.Error;
+
+                    result = SendStatusQuery(handle, "Query", args);
 
                     if (!result.TryGetValue("AFLinkQueryResults", out results))
                         yield break;
@@ -579,19 +561,11 @@
         private static void SetTracingLevelInternal(ClientChannel clientChannel, bool enabled, VariantTable args)
         {
             using (var operationHandle = new OperationHandle(clientChannel, PIObjectType.User, true))
-            using (var query = new VariantTableTable())
             {
                 // Tracing is on or off only: 1 turns it on, 0 turns it off.
                 args.Add("Level", enabled ? 1 : 0);
 
-                query.Add("Trace", args);
-
-                IVariantTableTable result;
-                ServiceOperations.ServiceOperationFactory.Operations.GetSubsystemInfo(operationHandle,
-                    Subsystem.AFLink, SubsystemQueryOptions.StatusIdentifier, query, out result);
-                result.Dispose();
-                if (operationHandle.Error != null)
-                    throw operationHandle.Error;
+                SendStatusQuery(operationHandle, "Trace", args)?.Dispose();
             }
         }
     }
